One-second tick handlers always run on a thread-pool thread, so each on-screen countdown must marshal to the user interface thread itself. Let an application optionally choose an object whose thread runs all the tick handlers. Unless it does, ticks must arrive as they do today.

SignalOneSecond takes ElapsedEventArgs from a System.Timers.Timer built with an interval of 1000.0, and its comment spells out the consequence: it runs on a thread-pool thread, and any handler that touches the user interface must marshal for itself. Several test steps subscribe a TimeStep method to this tick, so that duty probably gets repeated in each of them, and forgetting it once means a cross-thread access.

The timer class already solves this through SynchronizingObject, which takes an ISynchronizeInvoke such as a form. A static property that reads and writes it on m_perSecond is enough. Marshalling by hand inside SignalOneSecond would only duplicate what the timer does, and a second subscription method for user interface handlers would split one tick into two lists. The cost of the simple route is that the choice covers every subscriber: the text log's CheckForNewDay would move to the chosen thread too, which the property's comment has to make plain.

With the property left at null, a tick calls SignalOneSecond on a pool thread, exactly as now. With a form assigned, a tick raised on a pool thread finds InvokeRequired true and is posted to the form's thread, so a handler can set a label directly. If InvokeRequired is false, for instance because the form has no handle yet, the handler still runs on the pool thread, so the form should be assigned once it is shown and cleared before it is disposed. A failure rethrown by NotifyError then surfaces on the form's thread rather than in the timer callback, and ticks queue up while that thread is busy.

The comment on SignalOneSecond stops being true in general, so it needs to describe both cases. A test should pin down that the property starts as null, that a fake ISynchronizeInvoke reporting InvokeRequired as true receives a BeginInvoke call after a tick, and that setting null again restores direct calls.

@@ -197,6 +197,23 @@
 
 
 
+        /// <summary>
+        /// Object, usually the main form, whose thread runs the one-second handlers. It applies to
+        /// every subscriber. Null, the default, leaves them on a thread-pool thread. Set it once
+        /// the form is shown, and back to null before the form is disposed.
+        /// </summary>
+        public static System.ComponentModel.ISynchronizeInvoke OneSecondInvoker
+        {
+            get
+            {
+                return AppControl.Instance.m_perSecond.SynchronizingObject;
+            }
+            set
+            {
+                AppControl.Instance.m_perSecond.SynchronizingObject = value;
+            }
+        }
+
         private void MakeTimeEvent()
         {
             m_perSecond = new System.Timers.Timer(1000.0);
@@ -207,9 +224,10 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread each second, so handlers that touch the user interface must
-        /// marshal to its thread. An exception thrown here from NotifyError escapes the timer
-        /// callback.
+        /// Runs each second, on the thread of OneSecondInvoker if that is set and requires it, and
+        /// otherwise on a thread-pool thread, where handlers that touch the user interface must
+        /// marshal to its thread. An exception thrown here from NotifyError escapes to whichever
+        /// of the two made the call.
         /// </summary>
         private void SignalOneSecond(object sender, System.Timers.ElapsedEventArgs e)
         {
